When the storage behind a DAVResourceList fails during a typed Add, callers get an IPWorksException. The same failure during Insert, Remove, RemoveAt, Clear, an assignment through the indexer, or an Add through the non-generic IList interface escapes as a raw NativeException. An error handler written around Add therefore misses failures from every other way of changing the list. Make every operation that changes the list report such failures as IPWorksException, so callers need one handler. Read-only lists must still throw NotSupportedException with the same message, and other exceptions, reads and return values must stay as they are.

The typed Add is the only mutating member with a catch clause. It checks readOnly, then unwraps the value and adds it to m_List inside a try, and a NativeException from either step becomes an IPWorksException built from it. Its own comment says outright that it is the only member that does this. Nothing about adding through the typed signature makes it more likely to fail than the other writes.

The other writes have the same shape without the catch. Both Insert overloads, both Remove overloads, Add(object), both indexer setters, Clear and RemoveAt check readOnly and then call straight into m_List. Where they take a value they also run it through UnwrapHelper, which is one of the two steps Add protects. If that step can raise a NativeException under Add, it can raise one under Insert too.

The split between the two Add methods is the most awkward case. With a variable typed as DAVResourceList, list.Add(resource) picks the typed overload and the failure is translated. With the same list held as IList, Add(resource) reaches the object overload, whose body is a plain return of m_List.Add(UnwrapHelper(value)), and the failure comes out raw. The same list and the same value give two exception types, depending only on the static type of the variable.

The cause is that the write logic is copied into each member, so the translation was applied to one copy and not the rest. I could paste the same try and catch into the nine members that lack it. That would fix today's behaviour, but it would leave ten bodies that each have to remember both the readOnly check and the translation, which is how this gap came about.

I prefer to have one private helper per storage operation: add, insert, set, remove, remove at a position, and clear. Each checks that the list is writable, does the work inside a try, and translates NativeException. The public members become one-line calls. The typed and object versions of Add, Insert, Remove and the indexer setter then share a body, so they cannot drift apart again.

A single helper taking a delegate would save the repeated catch clauses. I decide against it because the operations return different things, an int for add, a bool for remove and nothing for the rest, and every write would go through a closure. Six short explicit methods match the plain style of the class and are easier to step through.

Take a concrete case. Suppose storage raises a NativeException when an item goes in at index 0. Today list.Insert(0, resource) lets that NativeException through, while list.Add(resource) on equally failing storage gives an IPWorksException. With the shared helpers both give an IPWorksException constructed from the NativeException, exactly as Add constructs it now. An assignment such as list[0] = resource changes in the same way, whether it is made through the typed indexer or through IList.

The read-only case must not move. On a list created with readOnly set to true, list.Insert(0, resource) throws NotSupportedException with "Operation prohibited: list is read-only." today, before UnwrapHelper runs. I keep that order by calling the check first in every helper, outside the try. The message then lives in one place instead of being repeated in every mutating member, and its text is unchanged.

The catch stays narrow and names only NativeException. An index that the storage rejects, say Insert(5, resource) on a list of two items, probably surfaces as an ArgumentOutOfRangeException from the inner list, and it keeps passing through untouched. The same goes for a value of the wrong type passed through the IList members: whatever the unwrapping throws for it today is what the caller still sees.

Remove needs the most care because the two overloads differ. The typed one looks the value up with Contains, removes it and returns whether it was there, while the object one just removes. One helper that returns the bool can serve both, with the object overload ignoring the result. For a list holding one matching item, the typed Remove returns true, and a second call on the now empty list returns false, the same as today.

There are two small side effects in that helper. The typed Remove unwraps its argument twice today, once for the lookup and once for the removal. I unwrap once and use the same raw object for both, so the answer and the removal refer to the same thing. The object overload gains a lookup it did not have before. That costs one extra search of the list and changes nothing the caller can observe, which I accept in return for a single removal path.

Reads stay outside this. The getters wrap what m_List holds and hand it back, and I leave them as they are because the need is about operations that change the list. Extending translation to reads and lookups would be a separate decision with its own audience. Some comments do need to follow the code: the one on Add becomes false, the one on RemoveAt speaks of a check that now sits in a helper, and the header comment should say where both the check and the translation live.

One compatibility point deserves attention. Code that catches NativeException around Insert or Clear would stop matching if IPWorksException is not derived from it. I infer that NativeException is an internal detail that outside callers were probably never meant to handle, since Add already hides it, but it still has to be checked whether anything else in the program catches it around these lists.

A test should construct the list over a small IList stub whose writes throw NativeException, and assert that each of the ten mutating entry points gives an IPWorksException, calling the object versions through an IList variable. A second set should use readOnly set to true and pin the NotSupportedException and its message for the same entry points, with a stub that records calls to show that storage is never reached. A last group should cover ordinary behaviour: the index returned by the object Add, true then false from the typed Remove, and an out-of-range index whose exception comes through untranslated.

@@ -2,8 +2,10 @@
  * Presents a raw IList of LockInfo objects as a typed list of DAVResource wrappers, and implements
  * both IList<DAVResource> and the non-generic IList over the same storage. Every write passes the
  * value through UnwrapHelper before it reaches m_List. Every read passes the stored object back
- * through WrapHelper. Each mutating member first checks the readOnly flag fixed at construction
- * and throws NotSupportedException before touching storage. DAVResourceEnumerator and
+ * through WrapHelper. Each mutating member goes through one of the private *Item helpers. They
+ * first check the readOnly flag fixed at construction and throw NotSupportedException before
+ * touching storage, and they report a NativeException raised by the write as an
+ * IPWorksException. DAVResourceEnumerator and
  * WrappingEnumerator receive the same static Wrap transform, so enumeration also yields
  * DAVResource objects rather than raw items.
  */
@@ -35,19 +37,12 @@
 
       #region Public Methods
       /// <summary>
-      /// This is the only member here that turns a NativeException raised while adding into an
-      /// IPWorksException.
+      /// Does the same as the IList overload, except that the position of the new item is not
+      /// returned.
       /// </summary>
       public void Add(DAVResource value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         try {
-            m_List.Add(UnwrapHelper(value));
-         } catch (NativeException ex) {
-            throw new IPWorksException(ex);
-         }
+         AddItem(value);
       }
       public bool Contains(DAVResource value) 
       {
@@ -61,21 +56,11 @@
       }
       public void Insert(int index, DAVResource value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         m_List.Insert(index, UnwrapHelper(value));
+         InsertItem(index, value);
       }
       public bool Remove(DAVResource value) 
       {             
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         // Membership is checked first because the non-generic IList.Remove returns nothing. The
-         // result is true only if the value was present before removal.
-         bool contains = m_List.Contains(UnwrapHelper(value));
-         m_List.Remove(UnwrapHelper(value));
-         return contains;
+         return RemoveItem(value);
       }
       public void CopyTo(DAVResource[] array, int index) 
       {
@@ -99,10 +84,7 @@
 
       public int Add(object value) 
       {
-         if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         return m_List.Add(UnwrapHelper(value));
+         return AddItem(value);
       }
 
       public bool Contains(object value) 
@@ -117,10 +99,7 @@
 
       public void Insert(int index, object value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         m_List.Insert(index, UnwrapHelper(value));
+         InsertItem(index, value);
       }
       object IList.this[int index] 
       {
@@ -130,19 +109,13 @@
          }
          set 
          {
-            if (readOnly){
-               throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-            }
-            m_List[index] = UnwrapHelper(value);
+            SetItem(index, value);
          }
       }
 
       public void Remove(object value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         m_List.Remove(UnwrapHelper(value));
+         RemoveItem(value);
       }
       #endregion
 
@@ -162,6 +135,87 @@
       #endregion
 
       #region Private Members
+      /// <summary>
+      /// Each *Item helper below calls this first, so a read-only list is rejected before the value
+      /// is unwrapped or m_List is touched.
+      /// </summary>
+      private void CheckWritable() 
+      {
+         if (readOnly) {
+            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the position reported by the inner list.
+      /// </summary>
+      private int AddItem(object value) 
+      {
+         CheckWritable();
+         try {
+            return m_List.Add(UnwrapHelper(value));
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private void InsertItem(int index, object value) 
+      {
+         CheckWritable();
+         try {
+            m_List.Insert(index, UnwrapHelper(value));
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private void SetItem(int index, object value) 
+      {
+         CheckWritable();
+         try {
+            m_List[index] = UnwrapHelper(value);
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Membership is checked first because the non-generic IList.Remove returns nothing. The
+      /// result is true only if the value was present before removal.
+      /// </summary>
+      private bool RemoveItem(object value) 
+      {
+         CheckWritable();
+         try {
+            object item = UnwrapHelper(value);
+            bool contains = m_List.Contains(item);
+            m_List.Remove(item);
+            return contains;
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private void RemoveItemAt(int index) 
+      {
+         CheckWritable();
+         try {
+            m_List.RemoveAt(index);
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private void ClearItems() 
+      {
+         CheckWritable();
+         try {
+            m_List.Clear();
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
       /// <summary>
       /// An object that is already a DAVResource passes through unchanged. Anything else must be a
       /// LockInfo, or the cast throws InvalidCastException. A new DAVResource is built on every
@@ -265,10 +319,7 @@
 /// read-only check covers every path.
 /// </summary>
 public void Clear() {
-	if (readOnly) {
-		throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	}
-	m_List.Clear();
+	ClearItems();
 }
 
 void ICollection<DAVResource>.Clear() {
@@ -316,13 +367,11 @@
 }
 
 /// <summary>
-/// Both explicit RemoveAt implementations forward here and share this check.
+/// Both explicit RemoveAt implementations forward here, so they share the read-only check and
+/// the error translation in RemoveItemAt.
 /// </summary>
 public void RemoveAt(int index) {
-	if (readOnly) {
-		throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	}
-	m_List.RemoveAt(index);
+	RemoveItemAt(index);
 }
 
 void IList.RemoveAt(int index) {
@@ -341,10 +390,7 @@
 		return (DAVResource)WrapHelper(m_List[index]);
 	}
 	set {
-		if (readOnly) {
-			throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-		}
-		m_List[index] = UnwrapHelper(value);
+		SetItem(index, value);
 	}
 }
 
